The battle rule tests for the tutorial each check one hand-picked set of numbers: a start of 5 action points, one hit of 7 damage, and one 59 + 1 split of pending damage. A rule that only holds for those exact values would still pass. Game over is also only checked against a full-health enemy, so nothing shows that damage the enemy has already taken counts.

I want each rule checked across several inputs. I also want a case where the enemy has already lost health before game over is judged.

The rule tests each start with `LogIn()` and then set one concrete number. `PairStaysOpenAndGivesAPointBackMismatchCoversAgain` sets `player.m_CurrentActionPoint = 5` and asserts 4, 4 and 2. `AttackHitTakesThePendingDamageAndHealthStopsAtZero` puts 7 in `m_NeedSubHealthAry[1]` and waits for health 53. `GameIsOverOnceThePendingDamageReachesTheHealth` puts 59 in slot 2 and 1 in slot 3. Each test proves its rule at exactly one point.

Some code would pass these tests without being right. A refund that sets the points back to 4 rather than adding one passes the pair test. Game over that fires only when slot 3 is non-zero passes the game over test. A hit that takes 7 whenever less than 60 is pending passes the attack test. The fix is to run the same checks over several inputs with the expected values worked out from the input.

The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool. I could instead copy each test with other numbers, but that copies the `LogIn()` setup and the orb indices each time. A theory keeps one body per rule and puts the inputs next to the method name. The tutorial flow test stays a `[Fact]`, because it follows fixed scripted prompts.

For the pair test, the start becomes a parameter `startPoints`. The expected values follow from the rules in the comments. One flip gives `startPoints - 1`. The second flip plus the refund gives `startPoints - 1` again. A mismatch costs two more, which gives `startPoints - 3`. I pick 5, 6 and 9. With 5 the results are 4, 4 and 2, as today. With 9 they are 8, 8 and 6. I avoid starts below 5. After the mismatch, 3 would leave zero points, and the comment says "both points spent, the hero attacks", so the turn may well end there. That is a different rule and does not belong here. The comments keep the 5 example so the arithmetic stays readable.

For the attack test, the damage becomes a parameter and the wait becomes `enemy.m_CurrentHealthPoint == 60 - damage`. I use 7, 1 and 59. Each leaves the enemy alive, so the second hit still has health to clear. With 59 the first hit leaves 1, and then 100 pending must stop at 0. The comment after the second attack says "100 pending damage against 60 health". That is no longer true once the first hit has landed, so I reword it to "against the health left". The check that the attacker's 301 is untouched stays as it is.

For the game over test, the two slot values become `first` and `second`. The rules are that the first stays below 60 and the two together reach at least 60. After the first value the game must go on, and after the second it must be over. The cases are 59 + 1 and 30 + 30, which both reach 60 exactly, 1 + 59, where almost all the damage is in the second slot, and 20 + 45 = 65. The 65 case passes the health. The test name says "reaches", so I read the rule as pending damage at or above the health. That case should pin the rule as at-or-above and not only equal.

Game over against a damaged enemy needs a new fact. It logs in, lands a 7-point hit through `player.m_OwnedCharacter[1].Attack()`, and waits for health 53, as the attack test does. It then sets 52 pending in slot 2 and checks that the game goes on. Adding 1 in slot 3 gives 53 and must end the game. The values are chosen so the outcome separates the two possible readings. If `CheckGameOver` compared against the full 60, 53 pending would not end the game, and the last assert would fail. So the fact shows that the health the enemy has left is what counts. This probably matches how `TeachStage.CheckGameOver` reads `m_CurrentHealthPoint`, and the test is where that should be shown.

There are edge cases in the shared state. Slot 1 is cleared once the hit lands, which the attack test already asserts, so it adds nothing to the pending sum in the new fact. Slots 2 and 3 are otherwise untouched by the login flow, which the present game over test already relies on. Each theory case runs through the fixture separately and calls `LogIn()` again, so the enemy starts at 60 every time. That is probably what the base `GameTest` gives each test method, as it does for the facts now.

Nothing outside the file changes. The method names stay the same, the tutorial flow fact is untouched, and no existing check is loosened. Every old value is still one of the cases: start 5, damage 7, and the 59 + 1 split.

@@ -77,25 +77,28 @@
 			Assert.Null(StageManager.Instance.m_TeachStage);
 		}
 
-		[Fact]
-		public void PairStaysOpenAndGivesAPointBackMismatchCoversAgain()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(9)]
+		public void PairStaysOpenAndGivesAPointBackMismatchCoversAgain(int startPoints)
 		{
 			LogIn();
 			PlayerCharacter player = Stage.GetPlayer();
 			OrbSE[] orbs = Stage.GetOrbManager().m_OrbAry;
 			Stage.GetOrbManager().AllOrbSetResetCovered();
 			Stage.ChangeTurn();
-			// A known start of 5 action points makes the counts below exact.
-			player.m_CurrentActionPoint = 5;
+			// A known start of action points makes the counts below exact; the cases differ only in that start.
+			player.m_CurrentActionPoint = startPoints;
 
 			// Orbs 4 and 5 are the two red ones: each flip costs a point, the pair gives one back.
 			player.TeachSelectOrb(orbs[4]);
-			// One flip costs one point: 5 - 1 = 4.
-			Assert.Equal(4, player.m_CurrentActionPoint);
+			// One flip costs one point: from 5 that is 5 - 1 = 4.
+			Assert.Equal(startPoints - 1, player.m_CurrentActionPoint);
 			player.TeachSelectOrb(orbs[5]);
 			player.CheckTeachOrb();
-			// The second flip costs one more (3), and the matched pair refunds one (4).
-			Assert.Equal(4, player.m_CurrentActionPoint);
+			// The second flip costs one more, and the matched pair refunds one: from 5 that is 3, then 4.
+			Assert.Equal(startPoints - 1, player.m_CurrentActionPoint);
 			Assert.Equal(OrbSE.OrbStateList.Disabled, orbs[4].CurrentState);
 			Assert.True(Stage.GetEnemy().m_NeedSubHealthAry[1] > 0);
 
@@ -103,48 +106,80 @@
 			player.TeachSelectOrb(orbs[2]);
 			player.TeachSelectOrb(orbs[6]);
 			player.CheckTeachOrb();
-			// A mismatch gets no refund: 4 - 2 = 2.
-			Assert.Equal(2, player.m_CurrentActionPoint);
+			// A mismatch gets no refund: two points fewer again, so from 5 it is 4 - 2 = 2.
+			Assert.Equal(startPoints - 3, player.m_CurrentActionPoint);
 			Assert.True(Stage.GetEnemy().m_NeedSubHealthAry[0] > 0);
 			Assert.True(RunUntil(() => orbs[2].CurrentState == OrbSE.OrbStateList.Covered && orbs[6].CurrentState == OrbSE.OrbStateList.Covered, 3f));
 		}
 
-		[Fact]
-		public void AttackHitTakesThePendingDamageAndHealthStopsAtZero()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(1)]
+		[InlineData(59)]
+		public void AttackHitTakesThePendingDamageAndHealthStopsAtZero(int damage)
 		{
 			LogIn();
 			PlayerCharacter player = Stage.GetPlayer();
 			PlayerCharacter enemy = Stage.GetEnemy();
 
-			enemy.m_NeedSubHealthAry[1] = 7;
+			enemy.m_NeedSubHealthAry[1] = damage;
 			player.m_OwnedCharacter[1].Attack();
-			// 60 - 7 = 53, and the pending slot is cleared once the hit lands.
-			Assert.True(RunUntil(() => enemy.m_CurrentHealthPoint == 53, 3f));
+			// The hit takes all of the pending damage from 60 (for 7, 60 - 7 = 53), and the pending
+			// slot is cleared once the hit lands.
+			Assert.True(RunUntil(() => enemy.m_CurrentHealthPoint == 60 - damage, 3f));
 			Assert.Equal(0, enemy.m_NeedSubHealthAry[1]);
 
 			enemy.m_NeedSubHealthAry[0] = 100;
 			player.m_OwnedCharacter[0].Attack();
 			Assert.True(RunUntil(() => enemy.m_NeedSubHealthAry[0] == 0, 3f));
-			// 100 pending damage against 60 health stops at 0, not below, and the attacker's own
+			// 100 pending damage against the health left stops at 0, not below, and the attacker's own
 			// 301 is untouched.
 			Assert.Equal(0, enemy.m_CurrentHealthPoint);
 			Assert.Equal(301, player.m_CurrentHealthPoint);
 		}
 
-		[Fact]
-		public void GameIsOverOnceThePendingDamageReachesTheHealth()
+		[Theory]
+		[InlineData(59, 1)]
+		[InlineData(30, 30)]
+		[InlineData(1, 59)]
+		[InlineData(20, 45)]
+		public void GameIsOverOnceThePendingDamageReachesTheHealth(int first, int second)
 		{
 			LogIn();
 			PlayerCharacter enemy = Stage.GetEnemy();
 			TeachStage teach = StageManager.Instance.m_TeachStage;
 
-			enemy.m_NeedSubHealthAry[2] = 59;
-			// Pending damage is summed over the slots: 59 is below 60, so the game goes on.
+			enemy.m_NeedSubHealthAry[2] = first;
+			// Pending damage is summed over the slots: the first part alone is below 60, so the game goes on.
+			teach.CheckGameOver();
+			Assert.False(Stage.IsGameOver());
+
+			enemy.m_NeedSubHealthAry[3] = second;
+			// Both parts together reach or pass the 60 health (59 + 1 = 60, 20 + 45 = 65), so the game is over.
+			teach.CheckGameOver();
+			Assert.True(Stage.IsGameOver());
+		}
+
+		[Fact]
+		public void GameOverMeasuresPendingDamageAgainstTheHealthLeftAfterAHit()
+		{
+			LogIn();
+			PlayerCharacter player = Stage.GetPlayer();
+			PlayerCharacter enemy = Stage.GetEnemy();
+			TeachStage teach = StageManager.Instance.m_TeachStage;
+
+			enemy.m_NeedSubHealthAry[1] = 7;
+			player.m_OwnedCharacter[1].Attack();
+			// 60 - 7 = 53 health is left, and the slot of the landed hit is cleared.
+			Assert.True(RunUntil(() => enemy.m_CurrentHealthPoint == 53, 3f));
+
+			enemy.m_NeedSubHealthAry[2] = 52;
+			// 52 is below the 53 left, so the game goes on.
 			teach.CheckGameOver();
 			Assert.False(Stage.IsGameOver());
 
 			enemy.m_NeedSubHealthAry[3] = 1;
-			// 59 + 1 = 60 reaches the health, so the game is over.
+			// 52 + 1 = 53 reaches the health left, though it is below the full 60, so the game is over.
 			teach.CheckGameOver();
 			Assert.True(Stage.IsGameOver());
 		}
